While a job is being saved, SaveJob keeps the window responsive, so the user can ask for another save or a restart before the first save ends. A second save then runs alongside the first against the emulator, and a restart goes ahead in the middle of the save, which can cost the user the job. Only one save should run at a time: a request made during a running save should return false without asking for a path or showing an error. Restart should hold off until the running save has ended, while the window stays responsive.

SaveJob starts the save on a background thread and then loops while `t.IsAlive`, calling `Application.DoEvents()` and sleeping 1 ms per pass. That loop keeps the window alive, but DoEvents dispatches every queued message, including clicks on whatever menu item or button leads back to SaveJob or Restart. Such a click runs its handler inside the loop, on top of the SaveJob call that is still waiting. Nothing in the class remembers that a save is under way, so both methods behave as if the emulator were idle.

Take a second SaveJob call with the same non-null `insight` while the first thread is alive. Under the present lines the only check at the top is `insight == null`, which is false, so the call enters the try block, obtains another file name and starts a second thread. Two workers then use the same `insight` at once. I have to assume the sensor's command channel is not meant for that. If both calls name the same path, they probably also compete for the file. With the new check, that second call finds the first thread alive and returns false before it reaches the try block.

Now take Restart(true) during the same save. Today it calls `RestartEmulator(true)` straight away, while the worker is probably still reading the job from that emulator. The likely results are a failed save or an incomplete file, and the restart then discards the job the user wanted to keep. Under the new lines the same call first pumps messages until the worker has exited, then requests the restart, and then waits for the emulator because `wait` is true.

The cause is missing state, so I keep the worker thread in a static field, `_saveThread`, and derive everything from its `IsAlive`. A boolean set at the start of SaveJob and cleared in a finally block is the obvious alternative, but it can be wrong in one case. If a message handler's exception escapes DoEvents, SaveJob leaves the loop while the worker is still running, and the flag would be cleared too early. The thread itself always gives the right answer, and it needs no clean-up after the save ends.

I also considered dropping DoEvents and simply joining the thread. That would shut out stray clicks, but it would freeze the window for the whole save, and it could hang outright if the worker ever needs the UI thread. Disabling the main window is another route, but this class holds no reference to a form. Guarding the two entry points keeps the present responsiveness and stays inside this class.

The two methods need different answers to a running save. A second save request can be refused, because SaveJob already has a result for a job that was not saved, and a caller that restarts only after a true result then does nothing further. I show no message box, since a save that is merely refused is not an error. Restart returns void, so a refusal would be silent and the caller would believe the emulator had been restarted. Waiting is therefore the honest choice there, and it works from inside the loop because the worker does not depend on the outer call returning.

Both waits need the same pump, so I move the loop into one helper, `WaitForRunningSave`, and call it from SaveJob and Restart. SaveJob records the thread right after `Start` and before any message is pumped, so every handler run by the loop sees the running save. When no save has ever started the field is null, and when the last one is over `IsAlive` is false. In both cases the helper returns at once and Restart makes the same calls as before. The field is volatile in case Restart is ever called from a thread other than the UI thread.

Waiting on the current field value, and not on a captured thread, is also safe. A later save can only begin once the earlier worker is dead, so when the helper returns, the thread SaveJob started has finished and `param.Exception` can be read as it is now.

There are costs. If a save never finishes, Restart no longer cuts it off but keeps waiting. The window still responds and `IsBackground` still lets the process end, and I prefer that to guessing a time limit that could break a slow but healthy save. Two restart clicks during one save still lead to two restarts, as they would today. A restart that was waiting also goes ahead when the save fails, because it was requested independently of the result.

A test should hold the worker inside a slow save and call back from a posted message. A nested SaveJob should return false without a prompt, and a nested Restart should reach `RestartEmulator` only after the worker has exited. It should also check that SaveJob works again after a completed save and after a failed one, and that Restart with no save running goes straight through. The header comment and the comment in Restart both need to describe the new dependency.

@@ -3,7 +3,9 @@
  * asks for a path and runs the save on a background thread. Meanwhile the UI thread keeps pumping
  * messages until the save finishes. Any exception from the worker comes back in a
  * JobSaveThreadParam and is rethrown on the UI thread, where it becomes an error message box and a
- * false result. Restart does not depend on the save path.
+ * false result. Because messages are pumped during a save, a click can call back into this class
+ * before the save is over. SaveJob then refuses to start a second save, and Restart waits until
+ * the running save has ended.
  */
 using System;
 
@@ -18,6 +20,32 @@
 {
 	public class EmulatorRestart
 	{
+        // Worker thread of the most recent save, or null before the first one. It is not cleared
+        // when the save ends, so IsSaveRunning must be used to tell whether it is still working.
+        private static volatile System.Threading.Thread _saveThread;
+
+        private static bool IsSaveRunning
+        {
+            get
+            {
+                System.Threading.Thread t = _saveThread;
+                return t != null && t.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Calls DoEvents and sleeps 1 ms per pass until no save is running, so the window keeps
+        /// processing messages. Returns at once when there is no running save.
+        /// </summary>
+        private static void WaitForRunningSave()
+        {
+            while (IsSaveRunning)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
         /// <summary>
         /// Carries the sensor and target path into the worker thread and carries any exception back
         /// out, because a thread started this way has no return value.
@@ -96,9 +124,18 @@
             }
         }
         
+        /// <summary>
+        /// Returns true only when the job was saved. A call made while another save is running
+        /// returns false without prompting.
+        /// </summary>
         public static bool SaveJob(SolmetorInSight insight)
         {
             if (insight == null)
+                return false;
+
+            // A message pumped by WaitForRunningSave can lead back here. Two saves must not use
+            // the emulator at the same time.
+            if (IsSaveRunning)
                 return false;
             
             try
@@ -108,17 +145,14 @@
                     return false;
 
                 JobSaveThreadParam param = new JobSaveThreadParam(insight, filename);
-                // The save runs off the UI thread while this loop calls DoEvents and sleeps 1 ms
-                // per pass, so the window keeps processing messages until the worker exits.
+                // The save runs off the UI thread while WaitForRunningSave pumps messages here.
                 // IsBackground lets the process end even if the save never finishes.
                 System.Threading.Thread t = new System.Threading.Thread(SaveCurrentJob);
                 t.IsBackground = true;
                 t.Start(param);
-                while (t.IsAlive)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(1);
-                }
+                // Set before any message is pumped, so that handlers see the running save.
+                _saveThread = t;
+                WaitForRunningSave();
                 
                 if (param.Exception != null)
                     throw param.Exception;
@@ -135,8 +169,11 @@
 
         public static void Restart(bool wait)
         {
+            // Restarting in the middle of a save could lose the job, so let the save end first.
+            WaitForRunningSave();
+
             // WaitForEmulator is called only when wait is true; otherwise this returns as soon as
-            // the restart has been requested.
+            // the restart has been requested, which happens after any running save has ended.
             SolmetorInSightPlugin.Plugin.RestartEmulator(true);
             if (wait)
                 SolmetorInSightPlugin.WaitForEmulator();
